The operation-by-element breakdown drops every pair whose delay comes only from VDL variants, while the element-by-operation breakdown keeps them, so the two views of the same data disagree. Callers should be able to choose to keep those pairs, with today's output staying the default.

When Make builds report2 from dictionary4, each operation–element pair becomes a row only if column 0 is positive after dividing by DayCount. Column 0 holds delay from protocol event lines and error events. Column 2 holds delay found only through VDL variants. A pair charged only through VDL therefore has zero in column 0 and never reaches report2. The report1 loop over dictionary3 accepts a row when either column 0 or column 2 is positive, so the same pair does appear there. The comment above the report2 test already describes this asymmetry. A user reading report2 cannot see operations whose weak points show up only in the VDL analysis.

Changing the report2 test outright would alter a report that people may already rely on. I prefer an opt-in switch held on the maker. The existing single-argument constructor keeps its signature and chains to a new two-argument one with the switch off. Every current construction, whether it passes null or a RunReport, still compiles, picks the same overload and produces the same report. The switch is a readonly field set once in the constructor, because Make has no parameters and is an override. When the switch is on, the report2 condition also accepts a positive column 2. This mirrors the report1 condition without touching report1 or report3.

Take a pair with 0 in column 0 and 30 minutes in column 2 over 3 days. Today it becomes 0 and 10 and is left out of report2. With the switch on it is added with 0, its event count over 3 days, and 10. Its count is normally 0, because counts rise only from protocol event lines. A pair with 12 in column 0 and nothing in column 2 is added in both modes. A pair with zero in both columns stays out in both modes. The sort call after each operation still sorts on column 0, so VDL-only rows sink to the bottom of report2. That is acceptable and matches how the report is ordered today.

A test should build the maker with the switch on and with it off on data holding one VDL-only pair. It should check that report2 gains that row only when the switch is on, and that report1 and report3 come out identical in both modes. The comment above the report2 test needs updating to mention the option.

@@ -15,10 +15,22 @@
 
     class StructureWeakPointsMaker : ReportMaker
     {
+        /// <summary>
+        /// When true, the operation-by-element breakdown also keeps pairs whose delay comes only
+        /// from VDL variants, as the element-by-operation breakdown does. Off by default.
+        /// </summary>
+        private readonly bool keepVdlOnlyPairsByOperation;
+
         public StructureWeakPointsMaker(RunReport runReport)
+            :this(runReport, false)
+        {
+        }
+
+        public StructureWeakPointsMaker(RunReport runReport, bool keepVdlOnlyPairsByOperation)
             :base(runReport)
         {
             intialSortIndex = 0;//По значениям 1го столбца
+            this.keepVdlOnlyPairsByOperation = keepVdlOnlyPairsByOperation;
         }
 
         /// <summary>
@@ -548,8 +560,9 @@
                         row8.Values[1] = dictionary4[element9][element10][1] / runReport.DayCount;
                         row8.Values[2] = dictionary4[element9][element10][2] / runReport.DayCount;
                         // Requires positive delay in column 0, so pairs charged only through VDL
-                        // show in report1 but not in report2.
-                        if (row8.Values[0] > 0.0)
+                        // show in report1 but not in report2, unless keepVdlOnlyPairsByOperation
+                        // asks for them as well.
+                        if ((row8.Values[0] > 0.0) || (keepVdlOnlyPairsByOperation && (row8.Values[2] > 0.0)))
                         {
                             report2.Add(row8);
                         }
